When a session answer is rejected, the user always gets the same message asking them to check the code, the clock and the DiagMost version. This is true even when both signatures are valid and the only problem is the time window. In that case the user cannot tell whether the code is stale, the authorization has run out, or one PC's clock is off.

When the signatures check out but the time limits do not, the error should say which limit failed and give the times involved in UTC. Every other failure should keep the current message.

Today `Accept` chains every condition into one `if`: the field count and hex checks, then `Grant` (the root signature over the session key, host, pair hash and limits), then `Fresh`, then the session-key signature via `Check`. If any link is false, control falls through to a single `throw` with one bilingual text. The file header says so directly: any failure throws the same `InvalidDataException`. That is fine for malformed or forged answers. It is a poor experience for the most ordinary failure, a genuine code that arrives after its `until`, or a PC whose clock runs a few minutes off. The message lists "the code, clock and version" because the code cannot tell which one is at fault.

The cause is structural. `Fresh` collapses three distinct rejections into one `bool`:
- `until` is at or before `now`;
- `until` is more than 720 seconds ahead;
- a non-zero `expiry` is at or before `now`.

`Accept` has no way to learn which one fired. I want a companion that returns an explanation string, or null when the limits are satisfied. `Fresh` then becomes `Late(...) == null`, so its meaning is unchanged and anything else that calls it gets the same answers. I prefer a nullable message over an enum plus a lookup table. The message needs the actual numbers, and the strings go through `Lang.T` just like the existing one, so building them where the numbers are known is simplest.

The time message should only appear when it is true that time is the problem. That means reordering the checks so the session signature is verified before the limits are judged. The accepted set does not change, because it is still the conjunction of the same conditions. The only cost is one RSA verify on answers that would previously have been rejected earlier by `Fresh`. The parsing guarantee also holds: `Grant` still runs first, so `Late` only parses `expiry` and `until` strings that already matched the strict regexes. Any answer failing format or either signature still reaches the old generic `throw`, with its text unchanged.

For the times themselves I add a small helper that turns Unix seconds into a UTC `yyyy-MM-dd HH:mm:ss` string using the invariant culture. It mirrors `Now()` by using the same epoch tick constant. Range is not a concern:
- `Grant` caps `expiry` at 253402300799, which is exactly 9999-12-31 23:59:59, still inside `DateTime`.
- `until` has ten digits, so it stays far below that.

The formatting goes through `string.Format` with `CultureInfo.InvariantCulture` around the `Lang.T` result, so the placeholders work for both languages.

The order of the diagnoses inside `Late` matters when several limits fail at once. An `expiry` that has passed comes first. A new code is needed no matter what the clock says, and a 12-minute `until` cannot fix an expired authorization. Next comes `until <= now`, reported as "stopped being valid N s ago" with N = now − until. That can be 0 when `until` equals `now`, which the old comparison also rejects. Last comes `until > now + 720`, reported with the number of seconds ahead and the 720-second allowance, pointing at the clocks on both PCs.

Two worked examples with now = 1700000000, which is 2023-11-14 22:13:20 UTC:
- `until` 1700000721 with `expiry` 0. Today this gives the generic text. With the change, the message says the code is valid until 2023-11-14 22:25:21 UTC, 721 s ahead, with at most 720 s allowed.
- `until` 1699999990. Today this also gives the generic text. With the change, the message says the code stopped being valid 10 s ago, at 2023-11-14 22:13:10 UTC.

An `until` of 1700000300 with `expiry` 0 is still accepted, as the `Fresh` example in the comments states.

Comments need attention too. The file header has to stop claiming that every failure throws the same message, and it has to reflect that the grant's currency is checked last. The comment inside `Accept` must now say that `Grant` runs before `Late`, and that the time limits are judged after both signatures. The `Fresh` summary stays accurate. I add a summary for the new method that points back to it.

A test should pin down four things:
- Valid answers are still returned unchanged.
- Every boundary of `Fresh` still holds: exactly now + 720 passes, now + 721 fails, and `until` equal to `now` fails.
- Each of the three time failures produces its own message with the computed numbers.
- A tampered session signature on an otherwise stale answer still yields the generic text, not a clock message.

@@ -1,9 +1,10 @@
 /*
  * Verifies signed session authorizations with RSA public keys. Accept splits an eight-field dotted
  * answer. It checks that a grant signed with the PublicRoot key covers the embedded session key,
- * host, pair hash and time limits, and that the grant is still current. It then checks a second
- * signature, made with the session key, over the host and pair. Only when all of these pass does
- * it return the first field; any failure throws the same InvalidDataException.
+ * host, pair hash and time limits, then a second signature, made with the session key, over the
+ * host and pair, and last that the grant is still current. Only when all of these pass does it
+ * return the first field. Every failure throws InvalidDataException; when both signatures verify
+ * and only the time limits fail, the message names the failed limit and the times involved.
  */
 using System;
 using System.Globalization;
@@ -53,16 +54,36 @@
         /// otherwise it must still be in the future. Example: now 1700000000 accepts until
         /// 1700000300 but not 1700000721. Parsing assumes Grant has already checked both formats.
         /// </summary>
-        internal static bool Fresh(string expiry, string until, long now) { long expires = long.Parse(until, CultureInfo.InvariantCulture), old = long.Parse(expiry, CultureInfo.InvariantCulture); return expires > now && expires <= now + 720 && (old == 0 || old > now); }
+        internal static bool Fresh(string expiry, string until, long now) { return Late(expiry, until, now) == null; }
+        /// <summary>
+        /// Returns null exactly when Fresh accepts, otherwise a message naming the failed limit.
+        /// A passed expiry is reported first, then an until that is already over, then an until
+        /// more than 720 seconds ahead. Parsing assumes Grant has already checked both formats.
+        /// </summary>
+        internal static string Late(string expiry, string until, long now) {
+            long expires = long.Parse(until, CultureInfo.InvariantCulture), old = long.Parse(expiry, CultureInfo.InvariantCulture);
+            if (old != 0 && old <= now)
+                return string.Format(CultureInfo.InvariantCulture, Lang.T("Срок действия разрешения DiagMost истёк {0} UTC. Запросите новый код на другом ПК.", "The DiagMost authorization expired at {0} UTC. Request a new code on the other PC."), Stamp(old));
+            if (expires <= now)
+                return string.Format(CultureInfo.InvariantCulture, Lang.T("Код перестал действовать {0} с назад ({1} UTC). Запросите новый код или проверьте часы этого ПК.", "The code stopped being valid {0} s ago ({1} UTC). Request a new code or check the clock on this PC."), now - expires, Stamp(expires));
+            if (expires > now + 720)
+                return string.Format(CultureInfo.InvariantCulture, Lang.T("Код действует до {1} UTC, на {0} с впереди часов этого ПК; допускается не более 720 с. Проверьте часы на обоих ПК.", "The code is valid until {1} UTC, {0} s ahead of this PC's clock; at most 720 s are allowed. Check the clock on both PCs."), expires - now, Stamp(expires));
+            return null;
+        }
         internal static string Accept(string answer, string host, string pair, long now) {
             // The host must match one of two fixed https patterns, and the same host string is
             // signed in both the grant and the session signature.
             if (answer != null && answer.Length < 1600 && Hex(pair, 32) && host != null && Regex.IsMatch(host, "\\Ahttps://(?:[a-z0-9-]{1,63}\\.trycloudflare\\.com|diagmost\\.evtario\\.example/direct/[a-f0-9]{32})\\z")) {
                 string[] fields = answer.Split('.');
                 // Fields are, in order: the returned value, id, session key, nonce, expiry, until,
-                // grant signature and session signature. Grant runs before Fresh, so Fresh only
-                // parses numbers that have been checked.
-                if (fields.Length == 8 && Hex(fields[0], 64) && Grant("session", fields[1], fields[2], fields[3], host, PairHash(pair), fields[4], fields[5], fields[6]) && Fresh(fields[4], fields[5], now) && Check(fields[2], "DiagMost/session/v2/" + host + "/" + pair + "/" + fields[6], fields[7])) return fields[0];
+                // grant signature and session signature. Grant runs before Late, so Late only
+                // parses numbers that have been checked. The time limits are judged last, so a
+                // clock message is only given for an answer whose two signatures both verify.
+                if (fields.Length == 8 && Hex(fields[0], 64) && Grant("session", fields[1], fields[2], fields[3], host, PairHash(pair), fields[4], fields[5], fields[6]) && Check(fields[2], "DiagMost/session/v2/" + host + "/" + pair + "/" + fields[6], fields[7])) {
+                    string late = Late(fields[4], fields[5], now);
+                    if (late == null) return fields[0];
+                    throw new InvalidDataException(late);
+                }
             }
             throw new InvalidDataException(Lang.T("Не удалось проверить разрешение на сеанс. Проверьте код, часы и версию DiagMost на обоих ПК.", "Could not verify session authorization. Check the code, clock and DiagMost version on both PCs."));
         }
@@ -70,5 +91,10 @@
         /// Whole seconds since the Unix epoch, computed from UTC ticks.
         /// </summary>
         internal static long Now() { return (DateTime.UtcNow.Ticks - 621355968000000000L) / 10000000L; }
+        /// <summary>
+        /// Formats whole seconds since the Unix epoch as a UTC date and time, the inverse of Now.
+        /// Grant keeps expiry at or below 253402300799, the last second DateTime can hold.
+        /// </summary>
+        internal static string Stamp(long seconds) { return new DateTime(621355968000000000L + seconds * 10000000L, DateTimeKind.Utc).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture); }
     }
 }
